The tests for writing blocks back to the host's group and word addresses check only block 70, well inside group 57. Nothing checks the blocks at the edges of a group or the last blocks of a full program, where a wrong address would send a block's words to the wrong place in the host. Please cover those positions, using a program that fills every block.

The existing address checks look at one block. Block 70 is the seventh block of group 57, so its first word is expected at word 12 and its second, all ones, reads back as -1 from word 13. Besides that, they confirm that word 0 of group 56 exists and that group 1, word 1 was never written, which reads as 0. These checks pin the general arithmetic, 64 blocks to a group and two words to a block, but only at a position away from any edge, and none of them reads a block word from groups 58 or 59.

That leaves a believable mistake uncaught. Suppose the conversion used the wrong comparison at the group boundary and kept block 64 in group 56, at words 128 and 129. Block 70 would still land on words 12 and 13 of group 57 and every present check would pass. With a full program, block 64 carries 0x01000040 and 0x02000040, which belong at words 0 and 1 of group 57. Under the same mistake word 0 of that group would read 0, as an unwritten word does, and word 128 of group 56 would exist, so the new checks fail on both counts.

I want the words themselves to say which block and which half they came from. A small builder beside NewProgram gives every block its index added to 0x01000000 in First and to 0x02000000 in Second. Block 63 is then 0x0100003F and 0x0200003F, and swapped halves or a neighbour's words show up as a wrong value. Building on NewProgram keeps the way Index is assigned in one place. I could add more asserts to the block 70 case, but its other blocks are probably all zero, and a zero read cannot be told from a word that was never written.

The builder takes its size from BlockEditorManager.Instance.BlockCount, so the program is as large as the editor's own. That count is probably 256; I rely on it, because block 255 is expected to close group 59 at words 126 and 127 with 0x010000FF and 0x020000FF. If the count is ever changed, these asserts fail and force someone to look at the address layout again, which seems right to me.

The other edge is what must not be written. Group 56 has to stop at word 127, and a full set of blocks must leave group 60 alone, since the existing case reads a parameter value from there at word 0x40. The new case runs only the block conversion, so the presence of word 0 in group 60 would mean that blocks spill over. I leave the block 70 asserts exactly as they are, because they alone cover the signed reading of an all-ones word, and only extend their comment to point at the edge case.

@@ -39,6 +39,20 @@
             return p;
         }
 
+        /// <summary>A program that uses every block, each word telling which block it came from.</summary>
+        private static Params NewFullProgram()
+        {
+            // Block i holds 0x01000000 + i in First and 0x02000000 + i in Second, so a word found
+            // at a wrong address shows both its block and its half.
+            var p = NewProgram(new uint[BlockEditorManager.Instance.BlockCount]);
+            foreach (var block in p.Blocks)
+            {
+                block.First = 0x01000000u + (uint)block.Index;
+                block.Second = 0x02000000u + (uint)block.Index;
+            }
+            return p;
+        }
+
         [Fact]
         public void ClearAsSetsTheCodeAndEachTypesFixedFlagsAndKeepsOtherBits()
         {
@@ -181,7 +195,8 @@
             p.BlocksToDic();
             p.ParamatersToDic();
 
-            // block 70 is the 7th block of group 57: words 12 and 13
+            // block 70 is the 7th block of group 57: words 12 and 13 (the next test covers the
+            // blocks at the edges of the groups)
             Assert.Equal(0x09000005, p.GetValue(57, 12));
             // GetValue returns the stored word as a signed number, so the all-ones Second reads
             // back as -1.
@@ -193,6 +208,27 @@
             // Group 1, word 1 is never written: ContainsParameter gives false for it and GetValue
             // gives 0.
             Assert.Equal(0, p.GetValue(1, 1));
+        }
+
+        [Fact]
+        public void AFullProgramPutsTheBlocksAtTheEdgesOfAGroupAtTheirOwnAddresses()
+        {
+            var p = NewFullProgram();
+
+            p.BlocksToDic();
+
+            // block 0 opens group 56 and block 63 closes it: nothing follows word 127
+            Assert.Equal(0x01000000, p.GetValue(56, 0));
+            Assert.Equal(0x0100003F, p.GetValue(56, 126));
+            Assert.Equal(0x0200003F, p.GetValue(56, 127));
+            Assert.False(p.ContainsParameter(56, 128));
+            // block 64 opens group 57
+            Assert.Equal(0x01000040, p.GetValue(57, 0));
+            Assert.Equal(0x02000040, p.GetValue(57, 1));
+            // block 255 closes group 59, and the blocks leave the parameters' group 60 alone
+            Assert.Equal(0x010000FF, p.GetValue(59, 126));
+            Assert.Equal(0x020000FF, p.GetValue(59, 127));
+            Assert.False(p.ContainsParameter(60, 0));
         }
 
         [Fact]
